A board piece's save-file index is simply the order in which its definition gets created in Make. Adding a new board piece anywhere but right before the snapshot silently shifts the index of every piece after it, and existing saves then load the wrong pieces. Only a comment guards against this. The save order should be written down explicitly, so new pieces can be built anywhere among the board pieces and simply appended to that order. A build whose pieces do not match the order should fail at once. Tests should also be able to ask for a piece's save index by name.

Today Make builds the board pieces one after another. Def appends each new GamePieceDefinition to the static defs list, and the line `GamePieceDefinition[] boardDefs = defs.ToArray();` copies that list as it stands. That array becomes GardenGame.allGameplayPieceDefs, and the comment above Make's first line says this is the save file's piece index. So the index of a saved piece is nothing more than how many Def calls ran before it.

The comment above the copy admits the weakness: "A piece inserted above this line shifts the index of every definition after it". Take Rock. Dirt is 0, Plant1 to Plant6 are 1 to 6 and Water is 7, so Rock is 8. Suppose a maintainer builds a new piece right after Water, say "Mushroom". Mushroom becomes 8 and Rock becomes 9, with everything after it shifted too. A save that recorded a rock as index 8 now loads a mushroom. Nothing fails and nothing warns. The only protection is a comment that lists 21 names, and a reader has to compare it with the code by hand.

What I want is an order that is written down once, separate from where the pieces happen to be built. A private static string array, boardOrder, will hold the 21 names in exactly today's creation order: Dirt, Plant1 to Plant6, Water, Rock, RollingStone, Monolith1 to Monolith3, RabbitHole, Rabbit, Armadillo, Egg, WildCard, EndlessSeeds, Pickup, Seeds. Because the list matches the current order exactly, every existing index stays the same and current saves still load as before. New board pieces go at the end of the list. A name is never moved or removed. The array's summary states that rule, since this one list is now what the stored format depends on.

The copy itself becomes a small helper, BoardDefs, placed after StartPiece next to the other builders. It walks defs and maps each definition to its name. It then fills the result by walking boardOrder, so the position in the list, not the creation order, decides each index. For the name I use displayName. Def sets it from name, and nothing in Make writes it afterwards. The extra callback in Piece runs before Def, so it cannot touch it either.

The helper throws InvalidOperationException in three cases. The first is a definition that was built but is not in boardOrder; here the message tells the maintainer to append the name at the end. The second is a name in boardOrder that was never built. This is what stops someone from deleting a retired piece: removing it from the code would shift everything after it, so it must stay built. The third is a name built twice. Today a repeated name replaces the earlier entry in Pieces but leaves both definitions in defs, which quietly adds a stray index. Each message names the piece, so the fix is obvious from it.

I also considered giving Def or Piece an explicit index argument and writing each definition into a fixed slot. That would spread the save format across fourteen call sites. It would also make gaps and collisions just as easy to create and harder to see. Another option is to keep creation order and only compare the copied array against a list. That catches mistakes but still forces new pieces to be built in save order. Building the array from the list catches the same mistakes and also frees the build order. That freedom is the point of the feature.

The helper only checks the definitions that exist when it runs. That keeps the gems, MetaPlant and MetaBulb out of the board list, as they are today, because they are built after the boardDefs line. A new board piece still has to be built above that line, but anywhere above it and in any order. The comment over the line says exactly that, replacing the warning about shifting indexes.

Here are two examples. With today's content, the new code yields the same 21 definitions in the same positions as defs.ToArray() did: Rock is 8 and Seeds is 20. With the Mushroom built after Water and not listed, the current lines give Rock index 9. The new lines throw at Register with "Board definition Mushroom is not in the save order; append it to the end of boardOrder." Once "Mushroom" is appended, Rock is 8 again and Mushroom is 21.

Tests and tools will probably want to check indexes without searching GardenGame's array. So I add a public BoardIndex(string name) that returns Array.IndexOf over boardOrder. It gives -1 for a name that is not a board piece, including the gem and meta piece names. It reads only the static list, so it works even before Register has built anything. Its result is exactly the position the helper uses, so the two cannot drift apart.

Static initialisation is safe here. boardOrder is a readonly field with an initializer in the same static class, so it is set before Make or BoardIndex can run. The helper runs inside Make, which Register calls only while gameState is null, so the checks run once per run, just like the build.

Several comments become false and need mending. The summary of the defs field says the copy's order fixes each board index; it will now say that boardOrder does and that BoardDefs checks defs against it. The comment on Make's first line says the definitions' order is the save index; it will point at boardOrder instead. The block above the boardDefs line lists the 21 names and warns about insertion; that list now lives in boardOrder, so the block describes the new rule. The comments on Def, Piece and the GameState prefab stay correct as they are.

Nothing a caller relies on changes. Register still takes no arguments. Pieces, GameDef, Gems, MetaPattern, Mat and Fx behave as before. allGameplayPieceDefs holds the same objects in the same order. Code that instantiates Pieces["Dirt"], "Rock" or "EndlessSeeds" sees the same prefabs. The only new behaviour a caller could notice is the exception when board content and boardOrder disagree, and today's content agrees.

A test should pin a few things. BoardIndex("Dirt") should be 0, BoardIndex("Rock") 8 and BoardIndex("Seeds") 20. BoardIndex("MetaBulb") and BoardIndex("RedTriGemPickup") should be -1. After Register, GardenGame.allGameplayPieceDefs should have length 21, and each entry's displayName should equal the name at the matching BoardIndex. That last check ties the stored format to the list, so any future edit to either one shows up in a test rather than in a broken save.

@@ -30,10 +30,28 @@
 		public static GamePieceDefinition[] Gems;
 		public static HexPattern MetaPattern;
 		/// <summary>
-		/// Every definition made by Def, in creation order; Make copies it into boardDefs, so its
-		/// order up to that copy fixes each board definition's index.
+		/// Every definition made by Def, in creation order; BoardDefs checks the ones made before
+		/// it is called against boardOrder, and that order, not this one, fixes each board
+		/// definition's index.
 		/// </summary>
 		static readonly List<GamePieceDefinition> defs = new List<GamePieceDefinition>();
+		/// <summary>
+		/// The save file's board piece order: each name's position is its definition's index in
+		/// allGameplayPieceDefs, whatever order Make builds the pieces in. New board pieces go at
+		/// the end; a name is never moved or removed, since that shifts the index of every name
+		/// after it and saved games would load the wrong pieces.
+		/// </summary>
+		static readonly string[] boardOrder = {
+			"Dirt", "Plant1", "Plant2", "Plant3", "Plant4", "Plant5", "Plant6", "Water",
+			"Rock", "RollingStone", "Monolith1", "Monolith2", "Monolith3", "RabbitHole", "Rabbit", "Armadillo",
+			"Egg", "WildCard", "EndlessSeeds", "Pickup", "Seeds" };
+
+		/// <summary>
+		/// A board piece's index in the save order, or -1 for a name that is not a board piece (the
+		/// gems and meta pieces among them); it reads only boardOrder, so it also works before
+		/// Register has built anything.
+		/// </summary>
+		public static int BoardIndex(string name) { return Array.IndexOf(boardOrder, name); }
 		static GameObject gameState, fade, iconRig;
 
 		/// <summary>
@@ -108,9 +126,34 @@
 		/// </summary>
 		static BoardStartPiece StartPiece(string piece, int count) { return new BoardStartPiece { piecePrefab = Pieces[piece], spawnCount = count }; }
 
+		/// <summary>
+		/// Puts every definition made so far in boardOrder's order, matched by displayName (which
+		/// Def sets from the name and nothing changes later). Throws InvalidOperationException for
+		/// a definition built twice or missing from boardOrder, and for a listed name never built,
+		/// so board content and the save order cannot drift apart unnoticed.
+		/// </summary>
+		static GamePieceDefinition[] BoardDefs()
+		{
+			var byName = new Dictionary<string, GamePieceDefinition>();
+			foreach (GamePieceDefinition d in defs)
+			{
+				if (byName.ContainsKey(d.displayName))
+					throw new InvalidOperationException("Board definition " + d.displayName + " is built twice.");
+				if (Array.IndexOf(boardOrder, d.displayName) < 0)
+					throw new InvalidOperationException("Board definition " + d.displayName + " is not in the save order; append it to the end of boardOrder.");
+				byName[d.displayName] = d;
+			}
+			var result = new GamePieceDefinition[boardOrder.Length];
+			for (int i = 0; i < boardOrder.Length; i++)
+				if (!byName.TryGetValue(boardOrder[i], out result[i]))
+					throw new InvalidOperationException("Board definition " + boardOrder[i] + " is in the save order but was not built.");
+			return result;
+		}
+
 		static void Make()
 		{
-			// Board pieces; their definitions' order is the save file's piece index (allGameplayPieceDefs).
+			// Board pieces; boardOrder, not the order they are built in, gives the save file's piece
+			// index (allGameplayPieceDefs).
 			GamePiece dirt = Piece<GamePiece>("Dirt", PieceType.Dirt);
 			var plants = new GamePiece_Plant[6];
 			// Point values by level, so Plant1 is worth 10 and Plant6 is worth 120.
@@ -170,11 +213,10 @@
 			foreach (string n in new[] { "Egg", "WildCard" }) Pieces[n].pieceDefinition.inventoryPlacementPieceTypes.Add(PieceType.Dirt);
 			// Endless seeds go under a plant and grow it.
 			Pieces["EndlessSeeds"].pieceDefinition.inventoryPlacementPieceTypes.Add(PieceType.BulbSeedling);
-			// The snapshot holds 21 definitions in this order: Dirt, Plant1 to Plant6, Water,
-			// Rock, RollingStone, Monolith1 to Monolith3, RabbitHole, Rabbit, Armadillo, Egg,
-			// WildCard, EndlessSeeds, Pickup and Seeds. A piece inserted above this line shifts
-			// the index of every definition after it; the gems and meta pieces below are left out.
-			GamePieceDefinition[] boardDefs = defs.ToArray();
+			// Every definition built above this line is a board definition and must be named in
+			// boardOrder; a new board piece can be built anywhere above it, in any order, once its
+			// name is appended there. The gems and meta pieces below are left out.
+			GamePieceDefinition[] boardDefs = BoardDefs();
 
 			// Meta pieces: the gems (names are their meta inventory save keys), the bulb and its plant.
 			Gems = new GamePieceDefinition[3];
